When an error report fails to send, the retry-through-storage path is unreliable. One stored report that keeps failing stops every later stored report from being sent at any future start-up. The fallback store in the error path also runs unobserved. Each stored report should get its own attempt.

The flush started by Init walks the stored reports and, for each one, awaits ReportSender.Send and then ReportStorage.Remove. There is no handling inside the loop, so the first exception ends the whole pass, and SendCollectedReportsSafe swallows it. Storage keeps its order, so the same failing report is tried first at the next Init, and it fails again. If the server keeps rejecting one report, every report stored after it, including every crash from TrackCrash, is never delivered. Take stored reports A, B and C where sending A always throws. Today A, B and C stay stored forever. With the change A stays stored, B and C are sent and removed, and A is tried again at the next Init.

The second weak spot feeds that backlog. In SendReport the catch block calls ReportStorage.Store(report) and drops the returned Task. The task started by TrackError finishes before the store does. If the store fails, the exception is never observed, and the fallback that is meant to catch errors can raise an unobserved task exception of its own. The Collect path handles the same call by waiting on it and swallowing any failure. Awaiting the store inside its own try/catch gives the send path the same behaviour.

I keep the per-report try/catch silent, as the rest of the class is. A failure in Send or Remove leaves that report in storage, as before, and the loop moves on to the next one. If Send succeeds and Remove throws, the report can still be sent twice, as it can today. When the network is down, every report now fails on its own instead of the pass stopping at the first. That costs a few extra failed requests, but each report stays stored, so nothing is lost. The comment above the loop says the loop stops at the first failure, so it has to change with the loop.

A test should store three reports with a sender that throws only for the first. After the flush, only the first report should remain in storage. A second test should use a storage whose Store fails and a sender that throws. SendReport should then complete without a faulted or unobserved task.

@@ -72,10 +72,17 @@
             var reports = await ReportStorage.GetStoredItems();
             foreach (var report in reports)
             {
-                // Each report is removed only after its send completes. If a send throws, the loop
-                // stops there, and that report and all later ones stay stored for the next Init.
-                await ReportSender.Send(report);
-                await ReportStorage.Remove(report);
+                // Each report is removed only after its send completes. A report whose send or
+                // removal throws stays stored for the next Init, and the loop moves on so one
+                // undeliverable report does not hold back the reports stored after it.
+                try
+                {
+                    await ReportSender.Send(report);
+                    await ReportStorage.Remove(report);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -118,8 +125,15 @@
             catch (Exception)
             {
                 // Keeping a failed report in storage lets the flush started by the next Init retry
-                // it.
-                ReportStorage.Store(report);
+                // it. The store is awaited so a storage failure is caught here instead of being
+                // left as an unobserved task exception; the report is then lost.
+                try
+                {
+                    await ReportStorage.Store(report);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
